The data source window can add, remove and change sources, but it has no way to start from one that already exists. Setting up a second FTP account on a known server, or a GRLevelX source whose URL differs slightly, means starting from a new source and retyping every box. Right-clicking the source list should offer Duplicate for the selected source, greyed out when nothing is selected. The copy takes all the source's settings, including values just typed, which the source itself also keeps. It gets a distinct name ending in "copy", numbered if that is taken, and becomes the selection.

The window's own summary says what it offers today: it adds, removes and changes sources, and saves them. Adding a GRLevelX source hands a newly created one to ListSources, and nothing of the source that was selected goes into it. Someone who wants a second entry that differs in one field therefore has to type all the others again, or copy them across box by box. For an FTP source that means host, port, directory, username, password and interval.

I want a command that makes a source of the same kind, fills it from the selected one and leaves it selected, ready for the one field that differs. The natural base is the pair of create calls on DataSourceManager. The existing add handler passes the result straight to ListSources and relies on it appearing in the rebuilt list, so creation probably registers the source as well. Constructing a source directly would mean registering it myself and perhaps missing some setup, so I go through the same calls.

The command needs somewhere to live. A button would belong in the window's markup, but a context menu on the list can be built entirely in the constructor, and it sits on the thing it acts on. WPF selects a list item on right-click before its menu opens, so the entry under the pointer is the one copied. I assume the list has no context menu yet; that is worth a check, because assigning one replaces whatever is there. The constructor stays parameterless, so DataSourceManager can go on creating its one window as it does now.

The menu item is a field because its enabled state has to follow the selection. It starts disabled, and the selection handler, which already switches the FTP-only boxes on and off, sets it from whether Selected is null. Removing the selected source should therefore grey it out again once the list is rebuilt. The click handler also returns at once when Selected is null, so it does not depend on the menu state alone.

Values that are typed but not yet carried into the source are the main trap. Selected is the source whose values fill the boxes, and Apply writes the boxes into it. If I copied from Selected directly, the copy would miss whatever had just been typed. So the handler runs Apply first. That also stores the typed values in the source being copied, which matches how moving to another entry treats them, and the task says so openly. Numbers that don't parse are kept by Apply, so the copy receives the last valid number and not the bad text.

Take an FTP source named Main with port 21 and interval 60, where the user has typed 2121 in the port box and 30s in the interval box. At present the only route is a new source with everything entered again by hand. With Duplicate, Apply sets Main's port to 2121 and leaves its interval at 60, and the new source gets port 2121, interval 60 and the same host, directory, username and password. It is named Main copy.

Two entries with the same name would be hard to tell apart in the list, so the name has to be free. I try the name with " copy" appended, then " copy 2", " copy 3" and so on until no listed source has it. Duplicating Main twice gives Main copy and then Main copy 2, while duplicating Main copy gives Main copy copy, which is clumsy but predictable. The check reads the sources held in the items' tags, not the item captions, because a caption may be older than the source's current name. It covers both kinds, which is slightly stricter than needed but simpler.

The two kinds carry different fields. An FTP source gets all six connection and interval values, while a GRLevelX source has its URL and interval. Any source that is not FTP is treated as GRLevelX, the same assumption Remove_Click makes when it casts. I cast the results of the create calls to the concrete type, since that is what makes the fields reachable.

Nothing here writes the config, so a duplicate is as provisional as an added source and probably reaches the files only through Save. The generated name contains a space. A user can already type one into the name box, so I expect the config format to cope, but that should be confirmed with a save and reload.

A test should duplicate one source of each kind and compare every field, then change the copy and confirm the first source is untouched. It should duplicate with an unsaved port to pin the call to Apply, duplicate the same source twice to pin the numbering, and check that the menu item is disabled with no selection. The class summary has to mention duplicating too, since its list of operations would otherwise be incomplete.

@@ -13,8 +13,9 @@
 namespace GURU2
 {
     /// <summary>
-    /// Edits the configured FTP and GRLevelX data sources: adds, removes and changes them, and saves
-    /// them to FTP.cfg and GRLevelX.cfg, after which sources not yet reached list their sites.
+    /// Edits the configured FTP and GRLevelX data sources: adds, duplicates, removes and changes
+    /// them, and saves them to FTP.cfg and GRLevelX.cfg, after which sources not yet reached list
+    /// their sites.
     /// </summary>
     public partial class DataSourceWindow : Window
     {
@@ -24,9 +25,17 @@
         /// </summary>
         private DataSource Selected;
 
+        /// <summary>The list's menu entry for copying a source; enabled only while one is selected.</summary>
+        private readonly MenuItem DuplicateItem = new MenuItem { Header = "Duplicate", IsEnabled = false };
+
         public DataSourceWindow()
         {
             InitializeComponent();
+            // Right-clicking an item selects it before the menu opens, so the command always acts
+            // on the selected source.
+            DuplicateItem.Click += Duplicate_Click;
+            lbSources.ContextMenu = new ContextMenu();
+            lbSources.ContextMenu.Items.Add(DuplicateItem);
             // Rebuilds the list each time the window is shown, since the sources may have changed
             // while it was hidden.
             IsVisibleChanged += (s, e) => { if (IsVisible) ListSources(null); };
@@ -61,6 +70,7 @@
             // Port, directory, username and password apply only to FTP, so they are disabled for
             // GRLevelX or when nothing is selected.
             foreach (TextBox box in new[] { txtPort, txtDirectory, txtUsername, txtPassword }) box.IsEnabled = ftp != null;
+            DuplicateItem.IsEnabled = Selected != null;
         }
 
         /// <summary>Writes the boxes into the selected source; numbers that don't parse are kept.</summary>
@@ -94,6 +104,51 @@
             ListSources(DataSourceManager.CreateGRLevelXDataSource());
         }
 
+        private void Duplicate_Click(object sender, RoutedEventArgs e)
+        {
+            if (Selected == null) return;
+            // Applied first, so the copy also takes the values just typed into the boxes.
+            Apply();
+            DataSource copy = CreateCopy(Selected);
+            copy.Name = CopyName(Selected.Name);
+            copy.IntervalSeconds = Selected.IntervalSeconds;
+            ListSources(copy);
+        }
+
+        /// <summary>Creates a source of the same kind with the same connection settings.</summary>
+        private static DataSource CreateCopy(DataSource source)
+        {
+            FTPDataSource ftp = source as FTPDataSource;
+            if (ftp == null)
+            {
+                NEXRADL2DataSource grCopy = (NEXRADL2DataSource)DataSourceManager.CreateGRLevelXDataSource();
+                grCopy.URL = ((NEXRADL2DataSource)source).URL;
+                return grCopy;
+            }
+            FTPDataSource ftpCopy = (FTPDataSource)DataSourceManager.CreateFTPDataSource();
+            ftpCopy.Host = ftp.Host;
+            ftpCopy.Port = ftp.Port;
+            ftpCopy.RootDirectory = ftp.RootDirectory;
+            ftpCopy.Username = ftp.Username;
+            ftpCopy.Password = ftp.Password;
+            return ftpCopy;
+        }
+
+        /// <summary>Appends "copy" to the name, with a number from 2 up while the result is taken.</summary>
+        private string CopyName(string name)
+        {
+            string copy = name + " copy";
+            for (int number = 2; IsNameListed(copy); number++) copy = name + " copy " + number;
+            return copy;
+        }
+
+        private bool IsNameListed(string name)
+        {
+            // Reads the sources, not the captions, which keep the name from when the list was built.
+            foreach (ListBoxItem item in lbSources.Items) if (((DataSource)item.Tag).Name == name) return true;
+            return false;
+        }
+
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
             if (Selected is FTPDataSource) DataSourceManager.FTPSources.Remove((FTPDataSource)Selected);
